When no object loader fits a DTM, GetObjectLoader returns null and the creation message gets no word about why. A proxy that failed to load earlier appears only as a debug log event, so the eventual error cannot be traced to it.

In that case the creation message should state which kind of surrogate was requested, why the local loader was not used, which versions the DTM supports, which surrogate loaders exist, and which proxies failed during initialization and for what reason. Loader selection, the null result and the message for successful requests must stay as they are.

GetObjectLoader ends by handing back whatever CreateObjectLoaderProxy finds, and the comment above that return admits that the result may be null when no surrogate loader fits, after which ClrExtensionManager throws. At that point this class is the only one that knows every input to the decision, and it returns without writing any of it down. The caller supplies a StringBuilder for the surrogate creation message, so there is already a place for the explanation. It simply isn't used for the case where an explanation matters most.

The second half of the gap sits in InitializeProxies. When creating loaders for a manifest fails, the catch block formats a message with the proxy assembly name and the exception text, logs it at Debug level and continues with the next manifest. Nothing is kept. So a proxy that breaks at startup and a DTM that fails much later look like two unrelated events, although the first is often the cause of the second.

Take a concrete case. The threading model is Suspended, the configured version is 2.0, the request is non-temporary, and the DTM declares only 2.1. One manifest targets 2.0 and 2.1, and its proxy creates both loaders for 2.0 but throws "bad image" on the first one for 2.1. Under the present lines the debug log gets one entry, the DTM request later yields null, and GetObjectLoader itself writes nothing to the builder about it.

With the new lines the same request still yields null, but the builder receives the reasons. It says that no object loader was found for a non-temporary surrogate, that the local loader was not used because the DTM does not support configured Net version 2.0, that the DTM supports 2.1, that the available surrogate loaders are 2.0 (non-temporary) and 2.0 (temporary), and that the proxy stopped at Net version 2.1 with "bad image". That is enough to go straight to the broken proxy.

A second case shows why the kind of surrogate belongs in the text. Suppose the non-temporary loader for 2.1 is created and the temporary one fails. A temporary request for a 2.1 DTM then gets null although a 2.1 loader exists. Listing bare versions would make this look contradictory, with 2.1 supported and 2.1 available. So every available loader is printed with its flag, and the first line of the explanation names the kind that was asked for.

To carry the startup failure forward I keep a list of small records, each holding the proxy name, the version being worked on and the exception message. I considered storing finished sentences instead, since that is shorter. I prefer the record because all wording about these failures for the creation message then lives in one method, and the catch block only captures facts.

The version needs some care. The loop variable is out of scope in the catch, so I declare attemptedVersion before the try and assign it at the top of each iteration. I don't join the manifest's whole version list inside the catch, because that list may itself be what failed. If it is null, the foreach throws and is caught today, and touching it again in the handler would let a new exception escape. With my approach attemptedVersion is simply still null, and the text says the proxy stopped before its first Net version.

I type that variable as object because it is only ever printed, and the record does not need to know more about it. I also choose the words "stopped at" deliberately. A failure skips the remaining versions of the manifest while loaders already added stay, so saying that the version is unavailable could be wrong. A non-temporary loader for that same version may exist, and the list of available loaders shows it.

It would be tempting to go further and let the loop carry on with the next version after a failure. That changes which loaders exist after initialization, and so which one a DTM gets. It is a separate decision with its own risks, so I leave the skipping as it is and only make its consequences readable.

The explanation is built only when the lookup returns null. For every request that finds a loader the extra branch is not entered, and nothing new reaches the builder. The early return of the local loader comes before it and is also untouched. I keep the null return rather than throwing a richer exception here, because the comment makes clear that the throwing belongs to ClrExtensionManager.

For the local loader I print each condition that fails instead of only the first. There are three: the Suspended threading model, a non-temporary request and a version matching the configured one. If a temporary request meets a different threading model, both lines appear, and nobody fixes one setting only to run into the next. GetObjectLoader already holds the version result in createInProcessSurrogate, so I pass it along rather than compare again and risk the two answers drifting apart.

Empty collections get their own sentences. A DTM that declares no version at all produces "DTM declares no supported Net version", and a manager without any surrogate loader says that none are available. A trailing colon with nothing behind it would leave the reader guessing whether the text was cut off. Line endings follow the plain "\n" ending that the messages in this class use.

The records live as long as the loaders they explain, so Dispose clears them next to the loader dictionary. If InitializeProxies runs more than once, failures accumulate, which fits the wording, since each line reports something that did happen. The one thing still to be checked is how ClrExtensionManager presents the builder's text. It probably puts it into its exception, and the text now spans several lines in the failing case.

Tests should pin down the null result together with the text for a version mismatch, for a version that exists only with the other temporary flag, and for a DTM without declared versions. One test should let a proxy fail on its second version and check that its name, the version and the exception message all show up in a later unmatched request. Another should confirm that a request which does find a loader gets none of the new text, even when a failure was recorded before. A manifest whose version list is null should still be swallowed by InitializeProxies.

@@ -3,7 +3,8 @@
  * version and temporary flag across all DTMs, plus one in-process LocalObjectLoader.
  * GetObjectLoader picks the local loader when three things hold: the threading model is Suspended,
  * the request is non-temporary, and the DTM supports a version matching the configured one.
- * Otherwise it searches the surrogate loaders. InitializeProxies creates a non-temporary and a
+ * Otherwise it searches the surrogate loaders, and when none of them fits it writes the reasons
+ * to the creation message and returns null. InitializeProxies creates a non-temporary and a
  * temporary loader for each target version, each from its own freshly loaded proxy. Culture
  * changes and disposal go to the local loader and to every surrogate loader.
  */
@@ -40,11 +41,17 @@
         /// non-temporary loader at the same time.
         /// </summary>
         private readonly Dictionary<TargetInfo, IObjectLoader> _objectLoaders;
+        /// <summary>
+        /// Failures met while creating surrogate loaders. They are kept so that a later request
+        /// without a fitting loader can name the proxies that did not load.
+        /// </summary>
+        private readonly List<LoaderCreationFailure> _creationFailures;
         private CultureInfo _culture;
 
         internal SharedProxyManager(IBaseAspects baseAspects, CultureInfo culture, Version version, DTMThreadingModelEnum threadingModel) : base(baseAspects)
         {
             _objectLoaders = new Dictionary<TargetInfo, IObjectLoader>();
+            _creationFailures = new List<LoaderCreationFailure>();
             _culture = culture;
             _localObjectLoader = CreateLocalObjectLoader();
             _dtmThreadingModel = threadingModel;
@@ -57,12 +64,17 @@
             // created here.
             foreach (var clrExtensionManifest in clrExtensionManifests)
             {
+                // Stays null when the manifest fails before its first version is reached.
+                object attemptedVersion = null;
+
                 // A failure skips the rest of this manifest, but loaders already added for it
-                // remain.
+                // remain. The failure is recorded together with the version it happened at.
                 try
                 {
                     foreach (var netStandardVersion in clrExtensionManifest.TargetNetStandardVersions)
                     {
+                        attemptedVersion = netStandardVersion;
+
                         var surrogateTarget = new SurrogateTarget(netStandardVersion);
                         // The non-temporary loader is created before the temporary one, and each
                         // call loads its own proxy instance.
@@ -78,6 +90,10 @@
                                                 ex.Message);
 
                     LogEvent(LogEventTypeEnum.Debug, message);
+
+                    _creationFailures.Add(new LoaderCreationFailure(clrExtensionManifest.ProxyAssembly.Name,
+                                                                    attemptedVersion,
+                                                                    ex.Message));
                     continue;
                 }
 
@@ -105,8 +121,16 @@
                 return _localObjectLoader;
             }
 
-            // May return null when no surrogate loader fits. ClrExtensionManager then throws.
-            return CreateObjectLoaderProxy(assemblyInfo, createTemporarySurrogate, dtmSurrogateCreationMessageBuilder);
+            var objectLoader = CreateObjectLoaderProxy(assemblyInfo, createTemporarySurrogate, dtmSurrogateCreationMessageBuilder);
+
+            // Null when no surrogate loader fits. ClrExtensionManager then throws, so the reasons
+            // are written to the creation message before returning.
+            if (objectLoader == null)
+            {
+                AppendMissingLoaderReasons(assemblyInfo, createTemporarySurrogate, createInProcessSurrogate, dtmSurrogateCreationMessageBuilder);
+            }
+
+            return objectLoader;
         }
 
         public void ChangeCulture(CultureInfo culture)
@@ -133,6 +157,7 @@
             }
 
             _objectLoaders.Clear();
+            _creationFailures.Clear();
         }
 
         private IObjectLoader CreateLocalObjectLoader()
@@ -198,5 +223,97 @@
             }
         }
 
+        private void AppendMissingLoaderReasons(AssemblyInfo assemblyInfo, bool temporary, bool configuredVersionSupported, StringBuilder messageBuilder)
+        {
+            messageBuilder.AppendFormat("no object loader found for a {0} surrogate\n", GetSurrogateKind(temporary));
+
+            AppendLocalLoaderReasons(temporary, configuredVersionSupported, messageBuilder);
+
+            var supportedVersions = assemblyInfo.SupportedNetStandardVersions.Select(assemblyVersion => assemblyVersion.NetStandardVersion).ToList();
+
+            if (supportedVersions.Count == 0)
+            {
+                messageBuilder.Append("DTM declares no supported Net version\n");
+            }
+            else
+            {
+                messageBuilder.AppendFormat("DTM supports Net versions: {0}\n", string.Join(", ", supportedVersions));
+            }
+
+            // The kind is listed with each version, because a version can have a loader of one
+            // kind only.
+            var availableLoaders = _objectLoaders.Keys.Select(target => string.Format(CultureInfo.InvariantCulture,
+                                                                                      "{0} ({1})",
+                                                                                      target.NetStandardVersion,
+                                                                                      GetSurrogateKind(target.Temporary))).ToList();
+
+            if (availableLoaders.Count == 0)
+            {
+                messageBuilder.Append("no surrogate object loaders are available\n");
+            }
+            else
+            {
+                messageBuilder.AppendFormat("available surrogate object loaders: {0}\n", string.Join(", ", availableLoaders));
+            }
+
+            foreach (var failure in _creationFailures)
+            {
+                if (failure.AttemptedVersion == null)
+                {
+                    messageBuilder.AppendFormat("proxy {0} stopped before its first Net version: {1}\n", failure.ProxyName, failure.Reason);
+                }
+                else
+                {
+                    messageBuilder.AppendFormat("proxy {0} stopped at Net version {1}: {2}\n", failure.ProxyName, failure.AttemptedVersion, failure.Reason);
+                }
+            }
+        }
+
+        private void AppendLocalLoaderReasons(bool temporary, bool configuredVersionSupported, StringBuilder messageBuilder)
+        {
+            // Every condition that rules out the local loader is reported, not only the first.
+            if (_dtmThreadingModel != DTMThreadingModelEnum.Suspended)
+            {
+                messageBuilder.AppendFormat("LocalObjectLoader not used: threading model is {0}\n", _dtmThreadingModel);
+            }
+
+            if (temporary)
+            {
+                messageBuilder.Append("LocalObjectLoader not used: a temporary surrogate is requested\n");
+            }
+
+            if (!configuredVersionSupported)
+            {
+                messageBuilder.AppendFormat("LocalObjectLoader not used: DTM does not support configured Net version {0}\n", _version);
+            }
+        }
+
+        private static string GetSurrogateKind(bool temporary)
+        {
+            return temporary ? "temporary" : "non-temporary";
+        }
+
+        /// <summary>
+        /// Describes why the loaders of one manifest could not all be created.
+        /// </summary>
+        private class LoaderCreationFailure
+        {
+            internal LoaderCreationFailure(string proxyName, object attemptedVersion, string reason)
+            {
+                ProxyName = proxyName;
+                AttemptedVersion = attemptedVersion;
+                Reason = reason;
+            }
+
+            internal string ProxyName { get; private set; }
+
+            /// <summary>
+            /// Null when the failure came before the first version of the manifest.
+            /// </summary>
+            internal object AttemptedVersion { get; private set; }
+
+            internal string Reason { get; private set; }
+        }
+
     }
 }
